The picker panel is positioned only once, at the moment it is presented. If the main panel changes size while the picker is open, for example when the window is enlarged or the tablet is rotated, the picker stays at its old coordinates. It ends up off center, over the toolbars or partly out of view. An open picker should stay centered in its band when the main panel or the picker itself changes size. The band's lower limit should keep its distance from the main panel's bottom edge. Callers should also be able to give an open picker a new band. Initial placement must stay as it is, and a closed picker must not keep reacting.

Present does all the positioning in this class. It works out Top from topref and bottomref, or from the main panel's full height when those two don't form a usable band, then sets Left from the widths, adds the panel to MainPanel.Controls and shows it. Nothing in it remembers which main panel was used, so once it returns the coordinates are just numbers that were right for one size.

The example in the existing comment shows the effect. With topref 100, bottomref 400 and a Height of 198, Top is 151. Say the main panel is 500 high at that moment, so the band ends 100 above its bottom edge. If the main panel then grows to 700, Top stays 151, although the room below the picker is 200 larger. Horizontally it is the same: a picker 200 wide on a main panel 800 wide gets Left 300, and keeps 300 when the main panel becomes 1000 wide, where 400 would be the center.

Re-running the same arithmetic on every resize isn't enough, because bottomref is a fixed coordinate too. MainWindow builds its picker with the bottom of one control and the top of another as the two references. The lower one most likely sits in a row that stays with the bottom edge, though its anchoring still has to be checked. The sensible reading is that topref is a distance from the top, and bottomref stands for a distance from the bottom as it was when the band was given.

So I record the main panel's height next to the band, in bandHostHeight, and shift the lower reference by the difference between the current height and that one. In the example the lower reference becomes 400 + (700 - 500) = 600, and Top becomes 100 + (500 - 198) / 2 = 251. At the moment of presenting the difference is zero, so the formula collapses to today's and the first placement comes out the same as before. Left keeps its formula and simply gets evaluated again.

I considered using Anchor instead, since WinForms can reposition controls by itself. Removing all anchoring makes a control drift roughly with the middle of its parent, but that knows nothing of the band, of the clamp at 0, or of the picker changing its own size. Moving the picker by half of each size change is another option, but integer halves lose a pixel now and then and the clamp destroys information. Recomputing the whole position from the stored band avoids both problems.

That matters most when the window is minimized or made very small. With the band above and a main panel shrunk to 150, the lower reference becomes 50 and the formula gives 100 + (-50 - 198) / 2 = -24, which is clamped to 0. When the main panel returns to 500, the result is 151 again, because nothing was derived from the clamped value. I keep the validity check on the references as given, not on the shifted one, so the picker doesn't jump to the full-height rule halfway through a shrink.

The arithmetic moves out of Present into PlaceOn, which Present, the main panel's Resize event and the picker's own OnResize can all share. I compute the top in a local variable and assign it once, since on a live control an intermediate negative Top would be an extra visible move. The picker's own resize is covered because its Height and Width are inputs too. OnResize can run while the control is still being constructed, so it does nothing until a main panel has been recorded.

The order inside Present needs care. If the picker already sits in another container, Controls.Add first takes it out of there, and the parent is briefly null. I want a parent change away from the followed panel to end the following, so subscribing before Controls.Add could cancel itself. Present therefore stops any earlier following, places the picker, adds it, and only then records the main panel and subscribes. Placing before adding also keeps the present behavior of not appearing first at a wrong position. Presenting twice on the same main panel leaves one subscription, not two.

Ending it properly is the other half. A subscription on the main panel's Resize event holds a reference to the picker, and the main panel probably outlives many pickers, so a forgotten one would stay in memory and keep computing positions. StopFollowing is called when the parent is no longer the followed panel and also from Dispose. It is harmless to call repeatedly. A picker that is merely hidden stays subscribed, which is useful, as it is in the right place if shown again.

There is one small trap in the event itself. If another Resize handler on the main panel closes the picker, the invocation already under way can still reach Host_Resize after the unsubscription. The handler therefore goes through Reposition, which checks that a main panel is still recorded.

Keeping the distance to the bottom edge is a rule that suits a fixed bottom row, but a caller might rearrange its rows altogether, for instance when a toolbar wraps. For that I add a public SetBand, which stores the two references and, on an open picker, takes the current height as the new basis and moves the picker at once. The constructor uses it as well, where it only stores the values because nothing is presented yet. If the caller invokes it from its own resize handler, the order against Host_Resize doesn't matter: the recorded height equals the current one, so the later calculation adds no shift.

Present still takes the references as they stand against the height it finds, exactly as now. A caller that keeps one picker and presents it again after its rows have moved should give it the new band first. I prefer that to carrying an old height across, because it leaves the result of every Present call unchanged. Left also remains unclamped, as it is today, since a main panel narrower than the picker is a separate question.

A test should pin down the figures above: 151 on presenting at height 500, 251 after growing to 700, 0 at 150, and 151 on coming back to 500. It should also cover the case without a band, where Top follows half the remaining height, and a call to SetBand on an open picker. Finally it should remove the picker from the main panel, resize the main panel, and check that the coordinates no longer change, then do the same with a disposed picker and see no exception.

@@ -2,7 +2,8 @@
  * Provides a base modal picker panel whose buttons each carry a code. A button click turns that
  * code into a GFXPicker_EventArgs and passes it to the handlers of GFXPicker_Event. SetOneButton
  * stores the code in a button's ButtonFunction as an int, and ProcessButtonClick casts it back.
- * Present places the panel on the main panel and shows it in front.
+ * Present places the panel on the main panel and shows it in front. From then on the panel stays
+ * centered when the main panel or the panel itself changes size, until it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     public delegate void GFXPicker_EventHandler(object sender, GFXPicker_EventArgs e);
     private GFXPicker_EventHandler pickerHandler;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// The main panel whose size is followed; null while the picker isn't presented.
+    /// </summary>
+    private SOL_MainPanel hostPanel;
+    /// <summary>
+    /// Height of the main panel that bottomref refers to.
+    /// </summary>
+    private int bandHostHeight;
     /// <summary>
     /// Add and remove are synchronized on the instance, so concurrent subscriptions don't lose
     /// handlers.
@@ -31,12 +40,24 @@
       InitializeComponent();
     }
     /// <summary>
-    /// The two references mark a vertical band that Present centers the panel in.
+    /// The two references mark a vertical band that the panel is centered in, see SetBand.
     /// </summary>
     public GFXPickerParent(GFXPicker_EventHandler Desthandler,int topRef,int bottomRef) {
       InitializeComponent();
+      SetBand(topRef, bottomRef);
+      pickerHandler += new GFXPicker_EventHandler(Desthandler);
+    }
+
+    /// <summary>
+    /// Sets the vertical band, in main panel coordinates. When the main panel changes height, the
+    /// lower reference keeps its distance from the bottom edge. An open picker moves at once.
+    /// </summary>
+    public void SetBand(int topRef,int bottomRef) {
       topref = topRef; bottomref = bottomRef;
-      pickerHandler += new GFXPicker_EventHandler(Desthandler);
+      if (hostPanel != null) {
+        bandHostHeight = hostPanel.Height;
+        Reposition();
+      }
     }
 
     public virtual void Send_GFXPicker_Event(penmapcore.net.escodetype sel) {
@@ -45,19 +66,59 @@
       if (pickerHandler != null) pickerHandler(this, ea);
     }
 
-    public override void Present(SOL_MainPanel MainPanel, Control Creator) {
+    /// <summary>
+    /// Always computes the whole position anew, so repeated resizing adds up no rounding errors.
+    /// </summary>
+    private void PlaceOn(SOL_MainPanel MainPanel) {
       // With topref 100, bottomref 400 and Height 198, Top is 100 + (300 - 198) / 2 = 151. A band
       // shorter than the panel can make Top negative, so it is clamped to 0.
       if ((topref >= 0) && (bottomref > topref)) {
-        this.Top = topref + ((bottomref - topref - this.Height) / 2);
-        if (this.Top < 0) this.Top = 0;
-       }
+        int bottom = bottomref + (MainPanel.Height - bandHostHeight);
+        int top = topref + ((bottom - topref - this.Height) / 2);
+        this.Top = (top < 0) ? 0 : top;
+      }
       else
         this.Top = (MainPanel.Height - this.Height) / 2;
       this.Left = (MainPanel.Width - this.Width) / 2;
+    }
+
+    public override void Present(SOL_MainPanel MainPanel, Control Creator) {
+      StopFollowing();
+      bandHostHeight = MainPanel.Height;
+      PlaceOn(MainPanel);
       MainPanel.Controls.Add(this);
+      // Only now, because Controls.Add can clear the parent first, which ends the following.
+      hostPanel = MainPanel;
+      hostPanel.Resize += new EventHandler(Host_Resize);
       this.Show();
       this.BringToFront();
+    }
+
+    private void Reposition() {
+      if (hostPanel != null) PlaceOn(hostPanel);
+    }
+
+    private void Host_Resize(object sender, EventArgs e) {
+      Reposition();
+    }
+
+    /// <summary>
+    /// Releases the main panel, which would otherwise keep a closed picker alive.
+    /// </summary>
+    private void StopFollowing() {
+      if (hostPanel == null) return;
+      hostPanel.Resize -= new EventHandler(Host_Resize);
+      hostPanel = null;
+    }
+
+    protected override void OnResize(EventArgs e) {
+      base.OnResize(e);
+      Reposition();
+    }
+
+    protected override void OnParentChanged(EventArgs e) {
+      base.OnParentChanged(e);
+      if (this.Parent != hostPanel) StopFollowing();
     }
 
     protected void SetOneButton(SOL_O_PlainButton btn,
@@ -101,6 +162,7 @@
     }
 
     protected override void Dispose(bool disposing) {
+      if (disposing) StopFollowing();
       if (disposing && (components != null)) {
         components.Dispose();
       }
